The room menu on the room list page only works for rooms in the first group of the list. For a room in any later group the menu opens, but choosing rename or delete fails, because no room was found behind it. The page also remembers only the latest menu, so if two menus get opened, an entry of the earlier one closes the wrong menu. Rename and delete should work for a room in any group, and an entry should always close the menu it sits in. If the room can't be found in the list, no menu should open.

The handler behind a cell's action button does three things in one go: it finds the room the cell stands for, builds two menu entries, and shows the menu. The trouble sits in the first and the last of these, and the middle part spreads it, because both entries depend on what the first step found and on the menu the last step stores.

The lookup takes viewModel.RoomList[0] and calls Find on that single LHVirtualPositionList, comparing each Id with the cell's Identify. RoomList is indexed to get a group, so it is a list of groups, and nothing in the handler makes sure that the tapped cell belongs to group zero. A cell from any other group gives a null room, and the code does not check for that.

The null does not show at once. The menu is built with cell.Title, which comes from the cell and not from the room, so it looks perfectly right. Only when the user picks an entry does the lambda evaluate room.RealRoom, and that is where it throws. The failure therefore appears one step later than its cause, inside an async click handler, after the user has already been offered an action that could never run.

Take a list with two groups, the first holding a room with id A titled Hall and the second a room with id B titled Attic. Tapping the button on Hall works today. Tapping the one on Attic searches only the first group for B, gets null, shows a menu headed Attic, and fails with a null reference on rename as well as on delete. With a search over every group the same tap finds nothing in the first group, moves on, finds B in the second, and both entries receive Attic's RealRoom.

There is a related edge. If RoomList has no groups at all, indexing position zero throws straight from the tap. Walking the groups in a loop handles that without a special case: zero groups means zero iterations and no room found. I rely on RoomList being enumerable, which is probably a given since it looks like the collection the list control shows.

The second weakness is the popMenu field. Every tap overwrites it, and both Rename and Delete close whatever it holds at the moment they run, not the menu the entry came from. With one menu at a time the two are the same. If a quick double tap opens menus M1 and M2, the field holds M2. An entry chosen in M2 closes M2, which is fine, but an entry then chosen in M1 calls Close on M2 a second time and leaves M1 standing while the dialog opens.

The natural owner of that reference is the tap itself, so I make the menu a local variable that the entries capture. The constructor of LHBottomPopMenu takes the finished list of entries, so the entries have to exist before the menu does. I declare the variable as null first, let the lambdas capture it, and assign it just before Show. No entry can be clicked before Show, so by the time a lambda runs the variable holds its own menu. In the example above, M1's entry closes M1 and M2's entry closes M2.

I consider keeping the field and refusing to open a second menu while one is up. That needs to know when a menu goes away without an entry being chosen, for example when it is dismissed, and the calls used here are only Show and Close. A flag that is never reset in that case would block every later tap, which is worse than the problem it solves. Capturing the menu needs no such knowledge, though two quick taps can still stack two menus.

Once the menu is local, Rename and Delete can no longer reach it. I could pass it to both as a parameter, but closing the menu is not really their business: they ask a question about a room and hand the answer to the view model. So the close moves into the entries, ahead of the call. The order stays as it is today, with the menu closing and being awaited first and the dialog opening afterwards. The comment in Delete that explains the closing has to shrink to the part that remains true there.

The two entries repeat the same steps of creating an LHBottomPopDataSource and setting Title, IconName and ClickAction. Since both blocks have to change anyway, I fold that into a small helper that takes the title, the icon and the action. It still assigns an async lambda to ClickAction, so the property is used in the same form as before, and an exception from the action travels through one more await to the same place. Titles, icons and the order of rename before delete stay as they are.

The search goes into a method of its own that takes the cell and returns the first match or null. Going through the groups in list order matters: a room in the first group is still found there first, so every tap that works today resolves to the same object. If an id ever occurs in two groups, the earlier group wins, which is also what happens now. I pass the cell and not the id, which keeps the comparison exactly as written today.

That leaves the tap for which no group has a match, perhaps because the list is being reloaded while a cell is still on screen. Opening a menu whose entries must fail helps nobody, so the handler returns before building one. I think about starting a refresh in that case, but if a load is already running this would start another, and a tap on a menu button is a surprising trigger for it. This is a change a user can notice: where a menu used to appear and then fail, nothing appears.

The room found at the tap is kept for as long as the menu is open, as it is today, and RealRoom is still read when an entry is chosen. Looking the room up again at that moment is tempting in case the list has been reloaded in between, but if the list happens to be empty halfway through a load, a choice that works now would be lost. Other code uses the page through its constructor, OnRefresh, StopRefresh and EditRoomAction, and none of those has to change. The summary at the top of the class file does need new wording, so that it says the room may be in any group and that an entry closes the menu it belongs to.

A test should pin down the lookup first: with two groups, the button on a room in the second group must lead to a rename and a delete of that very room, and a room in the first group must behave as before. A second case should use an id that is in no group, and a list without groups, and check that no menu is shown and nothing throws. A third should open two menus, choose an entry in the earlier one, and check that it is the earlier one that closes before the dialog appears.

@@ -2,8 +2,9 @@
  * Shows the rooms of one home, passed in through the constructor, and lets the user add, rename or
  * delete a room. The view model gets this page and the home, and it is also the binding context.
  * Refresh, whether pulled or called, shows the spinner and runs the view model's GetRoomsCommand,
- * and StopRefresh ends the spinner. Each cell's action button opens a bottom menu. Its entries
- * close that menu first, then act on the underlying room.
+ * and StopRefresh ends the spinner. Each cell's action button opens a bottom menu for the cell's
+ * room, whichever group of the list holds it. An entry first closes the menu it belongs to, then
+ * acts on the underlying room.
  */
 using Xamarin.Forms;
 using System;
@@ -24,7 +25,6 @@
 		/// Supplies the HomeId under which new rooms are created.
 		/// </summary>
 		LHHome currentHome;
-		LHBottomPopMenu popMenu;
 
 		public Action EditRoomAction;
         public LHRoomListPage(LHHome home)
@@ -47,34 +47,32 @@
 		void Handle_Clicked(object sender, SelectedItemChangedEventArgs e)
 		{
 			LHTextActionCell cell = sender as LHTextActionCell;
-			// Only the first group is searched, by matching Id to the cell's Identify.
-			LHVirtualPositionList group = viewModel.RoomList[0];
-			LHVirtualPosition room = group.Find(obj => {
-				return obj.Id == cell.Identify;
-			});
+			LHVirtualPosition room = FindRoom(cell);
+			if (room == null)
+			{
+				// No group holds this cell's room, so a menu would have nothing to act on.
+				return;
+			}
+
+			// Assigned once the entries exist. Each entry closes this menu and no other.
+			LHBottomPopMenu menu = null;
 			List<LHBottomPopDataSource> actions = new List<LHBottomPopDataSource>();
 
-			LHBottomPopDataSource rename = new LHBottomPopDataSource();
-			rename.Title = BelroTorLangCode.Instance.rename;
-			rename.IconName = "peizhi_ed.png";
-			rename.ClickAction = async () =>
+			actions.Add(CreateMenuEntry(BelroTorLangCode.Instance.rename, "peizhi_ed.png", async () =>
 			{
+				await menu.Close();
 				// The dialogs work on the underlying room, not on the list wrapper.
 				await Rename(room.RealRoom);
-			};
-			actions.Add(rename);
+			}));
 
-			LHBottomPopDataSource delete = new LHBottomPopDataSource();
-			delete.Title = BelroTorLangCode.Instance.delete;
-			delete.IconName = "peizhi_del.png";
-			delete.ClickAction = async () =>
+			actions.Add(CreateMenuEntry(BelroTorLangCode.Instance.delete, "peizhi_del.png", async () =>
 			{
+				await menu.Close();
 				await Delete(room.RealRoom);
-			};
-			actions.Add(delete);
+			}));
 
-			popMenu = new LHBottomPopMenu(cell.Title, actions);
-			popMenu.Show();
+			menu = new LHBottomPopMenu(cell.Title, actions);
+			menu.Show();
 		}
 
 		public void OnRefresh()
@@ -86,6 +84,21 @@
 		public void StopRefresh()
 		{
 			RoomListView.StopRefresh();
+		}
+
+		/// <summary>
+		/// Builds one entry of a room's bottom menu. The action has to close the menu itself.
+		/// </summary>
+		LHBottomPopDataSource CreateMenuEntry(string title, string iconName, Func<Task> action)
+		{
+			LHBottomPopDataSource entry = new LHBottomPopDataSource();
+			entry.Title = title;
+			entry.IconName = iconName;
+			entry.ClickAction = async () =>
+			{
+				await action();
+			};
+			return entry;
 		}
 
 		async void toolBarItemClicked()
@@ -104,7 +117,6 @@
 
 		async Task Rename(LHRoom room)
 		{
-			await popMenu.Close();
 			await LHTipsWithAction.instance.ShowTipsWithInput(
 				BelroTorLangCode.Instance.rename,
 				room.Name, (obj) => {
@@ -120,9 +132,7 @@
 
 		async Task Delete(LHRoom room)
 		{
-			// The menu is closed before the confirm dialog opens; the deletion itself is awaited
-			// inside the confirming callback.
-			await popMenu.Close();
+			// The deletion itself is awaited inside the confirming callback.
 			await LHTipsWithAction.instance.ShowTipsWithTwoButton(
 					 BelroTorLangCode.Instance.delete_confirm, async () =>
 					 {
@@ -130,5 +140,24 @@
 					 });
 		}
 
+		/// <summary>
+		/// Finds the room a cell stands for, by matching Id to the cell's Identify. The groups are
+		/// searched in list order; null means that none of them holds the room.
+		/// </summary>
+		LHVirtualPosition FindRoom(LHTextActionCell cell)
+		{
+			foreach (LHVirtualPositionList group in viewModel.RoomList)
+			{
+				LHVirtualPosition room = group.Find(obj => {
+					return obj.Id == cell.Identify;
+				});
+				if (room != null)
+				{
+					return room;
+				}
+			}
+			return null;
+		}
+
 	}
 }
